When an XML-backed report fetches its next row and reading one of the values fails partway, the report is left between two rows. Some fields already belong to the new node, the rest still belong to the previous one, and the row position has moved on, so a further fetch skips the node that failed. A fetch should take effect as a whole or not at all: if any value cannot be read, the row position and all fields stay as they were, and the same error still reaches the caller. Successful fetches must give the results they give today.

DataFetch asks the source to move to the node at `_rowIndex_zm + 1`. As soon as the source accepts, it increments `_rowIndex_zm` and walks `_fields_zm`. For each field it calls `MoveNext`, and if the field is marked `IsDBValue` it assigns `CurrentDBValue` straight from `GetNodeValue`. Reading from the source and changing the report's state are therefore interleaved, field by field, with the index already committed before the first value has been read.

That ordering is the cause of the problem. `GetNodeValue` is the step here that deals with outside data, so it is the one most likely to throw, though I infer that from its role and have not confirmed when it does. Nothing in this block catches an exception or restores anything, so whatever happened before the throw stays. The index points at a row that was never fully loaded, and the fields are split between two rows.

Take a report with three `IsDBValue` fields in the order Name, Price, Qty, and `_rowIndex_zm` at 0 after a good first fetch. The next fetch asks for node 1. Suppose Name reads as "Bolt" and Price throws. Under the present lines `_rowIndex_zm` is now 1, Name has stepped and holds "Bolt", Price has stepped but has not been given its value for node 1, and Qty has not stepped at all. If the caller handles the error and fetches again, the request is for node 2, so node 1 is lost, and Name and Price have stepped once more often than Qty.

I want the fetch to have two phases. `ReadRowValues` goes over the fields and collects one entry per `IsDBValue` field without touching any of them. Only when it returns does the index advance, and then `ApplyRowValues` steps every field and hands out the collected values. In the same example the throw on Price happens while the list is still being built: `_rowIndex_zm` stays 0, none of the three fields has stepped, and the list is simply dropped. A further fetch asks for node 1 again.

The code suggests a cheaper remedy, which is to move the increment below the loop. That would stop the skipped node but not the mixed fields, and a repeated fetch would then step Name and Price a second time for the same node. Catching the exception and undoing the steps is worse, because it needs a reliable way to reverse `MoveNext` on a field, and I see nothing in this block that offers one. Reading first needs no undo at all. I also leave the exception alone instead of wrapping it, so a caller that handles a particular type today still receives it.

The values are held in an `ArrayList` in the order of the field collection, and the second pass uses a running index that moves only on `IsDBValue` fields. I prefer that to a table keyed by field name, because two fields with the same name would share a key, whereas by position each keeps its own read, as it does now. It relies on both passes seeing the same fields in the same order with the same `IsDBValue` flags. No event fires between them, so report code gets no chance to alter the collection there. It also relies on `MoveNext` leaving `IsDBValue` alone, which is probably so but is worth a look in the field class.

For a fetch in which every read succeeds, the outcome is what it is today: the index goes up by one, each field gets one `MoveNext`, and each `IsDBValue` field then receives the value read under its name. `CallDataFetch` still comes after all of that. What does differ is that all `GetNodeValue` calls now precede all `MoveNext` calls, which matters only if the source looks at the fields, and that is unlikely since it is passed just a name. With no `IsDBValue` fields the list is empty and the fields still step.

The guarantee covers the reading of values and nothing later. If a handler behind `CallDataFetch` throws, the row has already been applied, exactly as now, and I think that is right because the handler is meant to see the new row. The source itself also stays positioned on the failed node. Since the next request names its position outright, asking for the same node twice should be harmless, but `SetCurrentNode` still has to be checked for that. The constructor keeps its signature, so the place that builds this manager from the report's `DataSource` is unaffected. The comments describing when the index advances and how a row reaches the fields need to match the new order.

A test should use a source whose second field fails once on node 1. It should pin down that the original exception surfaces, that the row index and every field's value are those of node 0 afterwards, and that the next fetch delivers node 1 in full. A companion case with duplicate field names and one field not marked `IsDBValue` should confirm that the positions line up.

@@ -1,11 +1,14 @@
 /*
  * Feeds report fields from an XmlDataSource, which initializes itself and then supplies the field
- * schema. Each fetch asks the source to move to the next node by position. If it accepts, fields
- * marked IsDBValue take values from GetNodeValue by name, the events fire and the bound fields
- * step; otherwise EOF is set. IsEqualSource lets SetNew keep this manager while the report still
- * points at the same source object.
+ * schema. Each fetch asks the source to move to the next node by position. If it accepts, the
+ * values of all fields marked IsDBValue are first read from GetNodeValue by name, and only a
+ * complete row is handed to the fields; then the events fire and the bound fields step. If it
+ * does not accept, EOF is set. A read that fails leaves the row index and the fields as they
+ * were. IsEqualSource lets SetNew keep this manager while the report still points at the same
+ * source object.
  */
 using System;
+using System.Collections;
 
 
 namespace DataReports {
@@ -41,15 +44,12 @@
 		internal override void DataFetch() {			
 			if(!_moveback_zm) {
 				// Row -1 asks for node 0 on the first fetch; the index advances only when
-				// SetCurrentNode returns true.
+				// SetCurrentNode returns true and every value of that node has been read.
 				if (this._xmlDataSource_pm.SetCurrentNode(this._rowIndex_zm + 1)) {
-					_rowIndex_zm ++;	
-					foreach (obtaDexField field_zm in _fields_zm) {
-						field_zm.MoveNext();
-						if(field_zm.IsDBValue) {
-							field_zm.CurrentDBValue =  this._xmlDataSource_pm.GetNodeValue(field_zm.Name);	
-						}
-					}
+					// Reading comes first: if it throws, neither the index nor any field has moved.
+					ArrayList rowValues = ReadRowValues();
+					_rowIndex_zm ++;
+					ApplyRowValues(rowValues);
 					//调用DataFetch事件
 					_report_zm.CallDataFetch();
 					if(_sEngine_zm.IsNew) {
@@ -80,6 +80,38 @@
 			return false;
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// 读取当前节点的一整行数据，不改变任何字段
+		/// </summary>
+		/// <returns>所有IsDBValue字段的值，按字段集合的顺序排列</returns>
+		private ArrayList ReadRowValues() {
+			ArrayList values = new ArrayList();
+			foreach (obtaDexField field_zm in _fields_zm) {
+				if(field_zm.IsDBValue) {
+					values.Add(this._xmlDataSource_pm.GetNodeValue(field_zm.Name));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 移动所有字段，并写入已读取的一整行数据
+		/// </summary>
+		/// <param name="values_pm">ReadRowValues返回的值</param>
+		private void ApplyRowValues(ArrayList values_pm) {
+			// Values are matched by position, so fields that share a name keep their own entry.
+			int index = 0;
+			foreach (obtaDexField field_zm in _fields_zm) {
+				field_zm.MoveNext();
+				if(field_zm.IsDBValue) {
+					field_zm.CurrentDBValue = values_pm[index];
+					index ++;
+				}
+			}
+		}
+		#endregion
 	}
 
 }
